Reading a card track throws away the two things it goes to the trouble of isolating: the cardholder name in track 1 and the track 2 discretionary data after the service code. Worse, the track 1 name step can throw, for example when the track has a single '^'. The whole read then fails with service code 0, and the sale is rejected with "78" even though track 2 is fine. Once a track is read, the cardholder name should be available formatted for the receipt, as first names then surname, and the discretionary data without padding. A problem in the name must no longer block a card whose track 2 is readable.

DesgloseBanda already locates the track 1 name and the track 2 discretionary data, then drops both. In the branch for tracks with '%' or 'B', it computes `track1Seccion` from `__datosVpos.DE045` and never uses it. After the service code, it computes `servicio` and never uses that either. Both values are computed only to be thrown away, and the name step can also break the parse.

The offsets behave as follows. `trackOne` and `end` are the first and last '^' in `__traza`. Every replacement that builds `trazaEncriptada` swaps one character for one character, so positions carry over unchanged. `DE045` is `trazaEncriptada.Substring(1, track2Servicio - 1)`, which starts one character later. The two '^' therefore sit at `trackOne - 1` and `end - 1` inside DE045. The existing `Substring(trackOne, end - 1 - trackOne)` starts just after the first '^' and stops just before the last one, which is the name field. So the arithmetic is right, but nothing guards it.

Without a guard the call throws in several cases. With a single '^', `trackOne == end` and the length is -1. With no '^' at all, both values are -1. If the first '?' comes before the last '^', DE045 is too short. Any of these throws inside the try. At that point DE045 and DE035 are assigned, but DE002, DE014 and CodigoServicio are not. The catch sets CodigoServicio to 0, and ValidacionBanda's default branch answers "78". A card whose track 2 is intact is refused because of its name field.

Take a single-'^' track such as "%B4761739001010119^GARCIA JUAN?;4761739001010119=251210100000?". `track2Index` is -1 and `end` is 18, so the first replacement branch runs and '=' becomes 'D'. Today the `Substring(18, -1)` throws and CodigoServicio ends at 0. With the name read through a bounds-checked helper, the name comes back empty and the parse goes on. DE035 is "4761739001010119D251210100000", 29 characters, so it is padded with 'F'. DE002 becomes "4761739001010119", DE014 becomes "2512", and CodigoServicio becomes 101. This caller-visible difference is the point of the change.

A track with no '^' and no '#', such as "%B4761739001010119?;4761739001010119=251210100000?", behaves as before. `track2Index < end` compares -1 with -1, so only '#' is replaced and '=' stays. `IndexOf("D")` on DE035 is then -1, the DE002 substring throws, and the code is still 0. The failure simply moves from the name line to the DE002 line. I am not touching that branch condition. Which replacement set applies is a device convention that I would not change without the devices.

For the name I add a small private helper, ExtraerNombre. It takes DE045 and the two separator positions in DE045 coordinates (`trackOne - 1`, `end - 1`). It returns an empty string when the text is empty, when the first position is negative, when the second is not past the first, or when the second is not inside the text. Otherwise it takes the same slice as today, from `inicio + 1` with length `fin - inicio - 1`, which equals `end - 1 - trackOne`. The slice is unchanged; the helper only adds the bounds checks and the formatting. Requiring the closing '^' to lie inside DE045 also covers the case where DE045 ends before the last '^'.

Track 1 stores the name as surname, '/', given names, and optionally '.' and a title, padded with spaces. A receipt wants "JUAN GARCIA" rather than "GARCIA/JUAN    ". FormatearNombre trims the text and splits at the first '/'. It cuts the given-name part at the first '.', then joins the given names and the surname with one space. When either part is empty it returns the other, so "/" alone gives an empty name. A name with no '/' is only trimmed, because I cannot tell which part is the surname. For "GARCIA/JUAN A.DR" the result is "JUAN A GARCIA".

For the discretionary data, `servicio` runs from `trackOne + 8` to the end of DE035, after the padding. When DE035 had odd length, the last character is the 'F' the code added, not card data. I capture whether padding was applied in a local flag just before the padding line and drop exactly one trailing character when the flag is set. I do not trim every trailing 'F', in case data ever ends with one. For ";4761739001010119=251210100000?" DE035 becomes "4761739001010119D251210100000F". The 'D' is at 16, the service code is "101", `servicio` is "00000F", and the exposed discretionary data is "00000". The `servicio.Length > 0` guard is defensive. If DE035 ended right after the service code, the pad would fall inside the service code and `Convert.ToInt32` would throw first.

Where to expose the results is suggested by the code itself. CodigoServicio is already a static set by DesgloseBanda and read afterwards, and its doc comment spells out that ordering. The two new values follow the same pattern: read-only static properties, NombreTarjetahabiente and DatosDiscrecionales, backed by private static fields written only inside this class. I would rather add fields to MensajeISO or DetalleRecibo, but those types live elsewhere, and their shape is probably also used by message building. Keeping the values on Track adds no field that Mensaje_Mercury or the receipt code might serialise.

Because the values are static, stale data is the main risk. A track-2-only card read after a track-1 card must not show the previous holder's name. So both fields are set to empty before the try in DesgloseBanda. The catch also clears them next to `CodigoServicio = 0`, so a failed parse never leaves a name from a half-read card. I extend the catch comment to say so, and the doc comment on each property says DesgloseBanda sets it.

The signatures of DesgloseBanda, ValidacionBanda and InformacionComplementaria stay as they are. CodigoServicio keeps its internal setter, because tests assign it directly before calling ValidacionBanda. ValidacionBanda does not read the new values, so its mapping from service code to "F2", "78", "HOST" or debit is unchanged. The Verifone and Ingenico paths call DesgloseBanda with the same arguments and get the same DE fields. The only difference for them is the single-'^' case and the DE045-too-short case, which now yield a service code instead of 0.

The existing tests still hold. ";4761739001010119=251210100000?" goes through the else branch and still gives 101. "4761739001010119" has no '?', so `Substring(0, -1)` throws and the code stays 0. The new values are empty in the second case and "" / "00000" in the first.

New tests should pin down several things. A full track 1 plus track 2 with "GARCIA/JUAN" between the carets should give the name "JUAN GARCIA" and the expected service code. A single-'^' track should give CodigoServicio 101 and an empty name. An even-length track 2 should give discretionary data with nothing dropped. A failed parse after a successful one should leave both strings empty. A direct case for "GARCIA/JUAN A.DR" → "JUAN A GARCIA" can go through DesgloseBanda with that name field.

@@ -13,12 +13,31 @@
         /// </summary>
         internal static int CodigoServicio { get; set; }
 
+        private static string nombreTarjetahabiente = string.Empty;
+        private static string datosDiscrecionales = string.Empty;
+
+        /// <summary>
+        /// Cardholder name read from the track 1 name field, as "NOMBRE APELLIDO" without title or
+        /// padding. Set by DesgloseBanda, static like CodigoServicio; empty when the track has no
+        /// track 1, the name field cannot be read, or the parse fails.
+        /// </summary>
+        internal static string NombreTarjetahabiente { get { return nombreTarjetahabiente; } }
+
+        /// <summary>
+        /// Track 2 discretionary data that follows the service code, without the 'F' padding.
+        /// Set by DesgloseBanda, static like CodigoServicio; empty when the parse fails.
+        /// </summary>
+        internal static string DatosDiscrecionales { get { return datosDiscrecionales; } }
+
         /*SE DESGLOSA EL CAMPO37 (TRACK2) Y EXTRAE LOS SIGUIENTES CAMPOS*/
         internal static void DesgloseBanda(string __traza, ref MensajeISO __datosVpos)
         {
             string trazaEncriptada = string.Empty;
             int trackOne, track2Servicio, track2Pan, track2Vt, end;
             trackOne = track2Servicio = track2Pan = track2Vt = end = 0;
+
+            // Cleared first so a failed or track-2-only parse never shows data from a previous card.
+            nombreTarjetahabiente = datosDiscrecionales = string.Empty;
 
             try
             {
@@ -48,7 +67,10 @@
                     track2Vt = trazaEncriptada.LastIndexOf("?");
                     __datosVpos.DE045 = trazaEncriptada.Substring(1, track2Servicio - 1);
                     __datosVpos.DE035 = trazaEncriptada.Substring(track2Pan, track2Vt - track2Pan);
-                    string track1Seccion = __datosVpos.DE045.Substring(trackOne, end - 1 - trackOne);
+                    // The name sits between the two '^'. They were found in __traza, and DE045 starts one
+                    // character later, so both positions move back by one. A missing or single '^' leaves
+                    // the name empty instead of aborting the parse.
+                    nombreTarjetahabiente = ExtraerNombre(__datosVpos.DE045, trackOne - 1, end - 1);
                 }
                 else
                 {
@@ -59,19 +81,24 @@
                 
                 // Odd-length track 2 is padded with 'F' to a whole number of bytes; for example 37
                 // digits becomes 38.
-                __datosVpos.DE035 = __datosVpos.DE035.Length % 2 == 1 ? __datosVpos.DE035 + "F" : __datosVpos.DE035;
+                bool rellenoF = __datosVpos.DE035.Length % 2 == 1;
+                __datosVpos.DE035 = rellenoF ? __datosVpos.DE035 + "F" : __datosVpos.DE035;
                 trackOne = __datosVpos.DE035.IndexOf("D");
                 __datosVpos.DE002 = __datosVpos.DE035.Substring(0, trackOne); /*SE NECESITARÁ PARA EL CAMPO 48*/
                 // DE014 is the 4 digits after 'D', and the 3 service-code digits follow them.
                 __datosVpos.DE014 = __datosVpos.DE035.Substring(trackOne + 1, 4);
                 CodigoServicio = Convert.ToInt32(__datosVpos.DE035.Substring(trackOne + 5, 3)); // Codigo de servicio 220 y 221 son chip las demás son bandas y foll back
                 string servicio = __datosVpos.DE035.Substring(trackOne + 8, __datosVpos.DE035.Length - (trackOne + 8));
+                // The discretionary data is what follows the service code, without the 'F' added above.
+                datosDiscrecionales = rellenoF && servicio.Length > 0 ? servicio.Substring(0, servicio.Length - 1) : servicio;
             }
             catch (Exception)
             {
                 // Any parse error leaves CodigoServicio at 0, which ValidacionBanda handles in its
-                // default branch with code "78".
+                // default branch with code "78". The cardholder name and discretionary data are
+                // cleared as well, so nothing from a half-read card is kept.
                 CodigoServicio = 0;
+                nombreTarjetahabiente = datosDiscrecionales = string.Empty;
             }
         }
 
@@ -155,5 +182,40 @@
             __tipoOperacion = identificarTarjeta.Tipo.Equals("CREDITO")? "HOST" : "DEB";
         }
 
+        /*EXTRAE EL NOMBRE DEL TARJETAHABIENTE DEL TRACK 1, ENTRE LOS DOS '^'*/
+        /// <summary>
+        /// Returns the name field found between the separators at positions inicio and fin of the
+        /// track 1 text, formatted by FormatearNombre. Returns an empty string instead of throwing
+        /// when a separator is missing, both are the same one, or the closing one is outside the text.
+        /// </summary>
+        private static string ExtraerNombre(string __track1, int inicio, int fin)
+        {
+            if (string.IsNullOrEmpty(__track1) || inicio < 0 || fin <= inicio || fin >= __track1.Length)
+                return string.Empty;
+
+            return FormatearNombre(__track1.Substring(inicio + 1, fin - inicio - 1));
+        }
+
+        /*DA FORMATO DE RECIBO AL NOMBRE DEL TRACK 1*/
+        /// <summary>
+        /// Track 1 stores the name as "APELLIDO/NOMBRE.TITULO" padded with spaces. Returns
+        /// "NOMBRE APELLIDO" without the title or padding; a name without '/' is only trimmed.
+        /// </summary>
+        private static string FormatearNombre(string __nombreTrack)
+        {
+            string nombre = __nombreTrack.Trim();
+            int separador = nombre.IndexOf('/');
+            if (separador < 0) return nombre;
+
+            string apellido = nombre.Substring(0, separador).Trim();
+            string nombres = nombre.Substring(separador + 1).Trim();
+            int titulo = nombres.IndexOf('.');
+            if (titulo >= 0) nombres = nombres.Substring(0, titulo).Trim();
+
+            if (nombres.Length == 0) return apellido;
+            if (apellido.Length == 0) return nombres;
+            return nombres + " " + apellido;
+        }
+
     }
 }
